The reward box breaks when the stages of its life overlap. Two setups waiting for the level config both fill the box, so rewards double. An owner who claims before the config arrives gets nothing, and the box is gone. A camera spawn that overlaps the plain one leaves world input blocked for good. A reset stops only the last animation that setup started.

Rewards should be filled and granted exactly once, with an early owner claim waiting for them. Blocked input must always be released. A reset or claim should end every spawn animation under way, whoever started it.

The box relies on three flags in its state data, ItemsPopulated, ItemsClaimed and Spawned, to keep each stage from happening twice. That works while the stages run one after another. Several of them are coroutines, though, and the code reads a flag, waits, and then acts as if the flag still had the value it read. Every problem I want to solve here comes from that pattern, or from a stage that does not know another one is under way.

Filling the rewards is the clearest case. Setup checks that PlayerLevel is positive and ItemsPopulated is false, then waits frame by frame until _config is there, and only then adds the rewards and sets the flag. The comment above it promises that a second Setup on the same data adds no duplicates. That holds only if the second Setup arrives after the first has finished filling.

Take a level 5 box whose config lists three rewards, with Setup called twice before the config is loaded. Both coroutines pass the check and both wait. When the config arrives, the first adds three entries and sets ItemsPopulated. The second is already past the check, so it adds three more and Rewards holds six. The claim loop grants every entry in Rewards, so the player receives double. With the new code each coroutine asks TryPopulateRewards again on every frame. The first call that finds a config fills three entries, the other sees the flag and returns true, and the list stays at three.

I could have stopped the older Setup coroutine whenever a new one begins. I decided against it because the data passed in is a cast that may be null, and a null call would then cancel a good one and wait on nothing. Putting the check, the fill and the flag into one method with no yield inside is enough, and it gives the claim something it can call too.

The claim has the opposite problem. HandleTargetHandleInteract sets ItemsClaimed for the owner and loops over whatever Rewards contains at that moment. If the same level 5 box is claimed while the config is still missing, the loop runs over an empty list, the panel opens, and RemoveLevelRewardBox is called. A later claim on that data grants nothing, because ItemsClaimed is already true. Three rewards are lost without any message.

So the owner's first claim now tries to fill the box itself. If the config is there, the claim goes on within the same call, as it does today. If not, a coroutine waits for the rewards and then finishes the claim: grant, panel, removal. The alternative was to ignore the early interaction and let the player tap again. I prefer the wait, because this method reads like the client's side of an interaction that has already been accepted, and dropping that would probably leave the two sides disagreeing.

While such a claim waits, a further tap by the owner has to do nothing, otherwise the panel could open twice. That is what _claimPending is for, and it is tested before the attempt to fill. Without that order, a tap landing just after the config arrives could complete the claim, and the waiting coroutine would complete it again. Interactions without OWN permission, and repeats after a finished claim, grant nothing, so they skip the wait and still reach the panel and the removal directly.

The spawn animation is where input gets stuck. SpawnAndAnimateBox evaluates the condition on Spawned and animateCamera once to block world input, and evaluates it again after the one second wait to decide whether to unblock. Setup starts its own run with animateCamera false, and that run marks the box Spawned after a second. Suppose it starts at 0 s and a camera run starts at 0.5 s. The camera run blocks input, Spawned becomes true at 1 s, and at 1.5 s the camera run finds the condition false, skips the branch and never calls UnblockWorldInput.

With the new code the decision is made once and kept in holdsInput for the whole run. In the same timeline the camera run plays Appear at 1.5 s, waits its two seconds and releases at 3.5 s. The only difference for a caller that waits on the run is that in this overlap it gets the full three seconds instead of one.

Two camera runs can also overlap, and both block with the same object as the key. I can't tell from here whether the input controller counts blocks or remembers one per owner, and that would have to be checked before relying on either. Counting the holds in the box avoids the question: the first hold blocks, the last one unblocks, and the controller sees one matching pair. I also look up the home building before taking the hold, so a failed lookup no longer leaves input blocked behind it.

ResetAnimator stops the coroutine in _startCoroutine and nothing else. That field holds only the latest run Setup started, so an earlier run, or one started by another component, carries on after the reset, sets Appear again and marks the box Spawned. If no run has been started yet, StopCoroutine is handed null. Keeping a list of handles would not help, since SpawnAndAnimateBox is a public IEnumerator and whoever calls StartCoroutine on it owns the handle.

Instead each run remembers the value of _spawnCycle it started under, and EndSpawnCycle raises that value. A run that wakes up and finds a different value leaves without touching the animator, the flag or the hold count. The input itself is released immediately in EndSpawnCycle, not when the old run wakes. I avoid a try/finally around the waits because, as far as I know, stopping a Unity coroutine does not run the finally block. A run started straight after the reset picks up the new value and plays normally.

Finishing a claim ends the cycle too, before the panel is shown. The box is removed from the level instance service a moment later, which probably destroys the object, and a run waiting on it would then never reach its release. The reward panel takes its content and the prefab path from the box, and neither depends on the spawn state, so it is unaffected. ResetAnimator also has to work before the first appearance, when _animator may not have been looked up yet, so the lookup becomes a small shared method.

Tests should pin down the overlaps. Two setups before the config must give each reward once. An owner claim before the config must grant nothing at first, then grant everything once and open one panel, even with a second tap in between. A camera run begun half a second after the plain one must end with input free. A reset or claim during a camera run must free input at once, and the old run must leave Spawned alone afterwards. The signatures of SpawnAndAnimateBox and ResetAnimator stay as they are, so existing callers should compile unchanged.

@@ -4,7 +4,9 @@
  * allowed only with OWN permission. The owner's interaction grants each reward to player data,
  * opens the level-up reward panel and removes the box from the level instance service. The state
  * flags ItemsPopulated, ItemsClaimed and Spawned keep repeated setup, claims and animations from
- * running twice.
+ * running twice. These stages may overlap: an owner's claim waits until the rewards are filled,
+ * and a reset or a claim ends every spawn animation still under way and releases the world input
+ * it holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,14 @@
 {
     public class LevelUpRewardBox : BaseItem
     {
-        private Coroutine _startCoroutine;
+        // Counts resets and claims. A spawn animation that began under an earlier value gives up.
+        private int _spawnCycle;
+
+        // Spawn animations that hold the world input. Only the first blocks and the last unblocks.
+        private int _inputHolds;
+
+        // True while an owner's claim waits for the rewards to be filled.
+        private bool _claimPending;
 
         /// <summary>
         /// Casts the base item's state data. It is null when that data is not a RewardBoxStateData.
@@ -54,23 +63,15 @@
         yield break;
       }
 
-      // Rewards are added only for a positive level and only once, because ItemsPopulated is set
-      // afterwards. A second Setup on the same data therefore adds no duplicates.
-      if (RewardBoxStateData.PlayerLevel > 0 && !RewardBoxStateData.ItemsPopulated) {
-        while (_config == null) {
-          yield return new WaitForEndOfFrame();
-        }
-
-        foreach (ItemTuple itemTuple in _config.GetPlayerLevelData(RewardBoxStateData.PlayerLevel).LevelUpRewards) {
-          AddReward(itemTuple);
-        }
-
-        RewardBoxStateData.ItemsPopulated = true;
+      // Rewards are filled only for a positive level and only once, even when several Setup runs or
+      // a claim wait for the config at the same time.
+      while (!TryPopulateRewards()) {
+        yield return new WaitForEndOfFrame();
       }
 
       // With animateCamera false no input is blocked and the camera is not panned. The box appears
-      // after one second and is marked Spawned. The handle is kept for ResetAnimator.
-      this._startCoroutine = StartCoroutine(SpawnAndAnimateBox(false));
+      // after one second and is marked Spawned, unless a reset or a claim comes first.
+      StartCoroutine(SpawnAndAnimateBox(false));
     }
 
         /// <summary>
@@ -95,6 +96,28 @@
             RewardBoxStateData.Rewards.Add(itemData);
         }
 
+        /// <summary>
+        /// Fills the box from the player level config unless that is already done or the level is not
+        /// positive. The flag is read and set without a wait in between, so nothing is added twice.
+        /// </summary>
+        /// <returns>False while the config is still missing.</returns>
+        private bool TryPopulateRewards() {
+            if (RewardBoxStateData.PlayerLevel <= 0 || RewardBoxStateData.ItemsPopulated) {
+                return true;
+            }
+
+            if (_config == null) {
+                return false;
+            }
+
+            foreach (ItemTuple itemTuple in _config.GetPlayerLevelData(RewardBoxStateData.PlayerLevel).LevelUpRewards) {
+                AddReward(itemTuple);
+            }
+
+            RewardBoxStateData.ItemsPopulated = true;
+            return true;
+        }
+
     /// <summary>
     /// Returns if interacting with this object will require the character to move.
     /// </summary>
@@ -127,6 +150,42 @@
         {
             base.HandleTargetHandleInteract( permissions );
 
+            // Only the owner's first claim grants items, so only that one has to wait for them.
+            if( permissions == PermissionsType.OWN && !RewardBoxStateData.ItemsClaimed ) {
+                if( _claimPending ) {
+                    return;
+                }
+
+                if( !TryPopulateRewards() ) {
+                    _claimPending = true;
+                    StartCoroutine( FinishClaimWhenPopulated( permissions ) );
+                    return;
+                }
+            }
+
+            FinishClaim( permissions );
+        }
+
+        /// <summary>
+        /// Finishes a claim that arrived before the rewards were filled.
+        /// </summary>
+        /// <param name="permissions">Permissions.</param>
+        private IEnumerator FinishClaimWhenPopulated( PermissionsType permissions )
+        {
+            while( !TryPopulateRewards() ) {
+                yield return new WaitForEndOfFrame();
+            }
+
+            _claimPending = false;
+            FinishClaim( permissions );
+        }
+
+        /// <summary>
+        /// Grants the rewards to the owner, opens the reward panel and removes the box.
+        /// </summary>
+        /// <param name="permissions">Permissions.</param>
+        private void FinishClaim( PermissionsType permissions )
+        {
             // ItemsClaimed is set before the items are granted, so a repeated interaction on the
             // same data grants nothing more. Only the OWN permission grants items.
             if( permissions == PermissionsType.OWN && !RewardBoxStateData.ItemsClaimed ) {
@@ -138,6 +197,9 @@
                 }
             }
 
+            // The box is about to go, so its spawn animation must not keep the world input blocked.
+            EndSpawnCycle();
+
             // The panel is shown whatever the permission. Its callback returns to the previous
             // panel.
             LevelUpRewardScreenPanel levelupRewardPanel = _panelManager.ShowPanel( PanelViewIdentifier.LEVEL_UP_REWARD_PANEL, false, true, true ) as LevelUpRewardScreenPanel;
@@ -180,6 +242,8 @@
 
     public IEnumerator SpawnAndAnimateBox(bool animateCamera=true)
     {
+      int spawnCycle = _spawnCycle;
+
       // A missing input controller makes the box count as already spawned. This skips both
       // branches that block and unblock input.
       if(_inputController == null)
@@ -190,46 +254,89 @@
 
       // A first spawn with camera animation blocks world input, pans to the first home building,
       // waits 1 s, plays Appear, then waits 2 s before unblocking, about 3 s in total.
-      if (!RewardBoxStateData.Spawned && animateCamera)
-      {
+      // The choice is kept for the whole run, because another run may set Spawned in the meantime.
+      bool holdsInput = !RewardBoxStateData.Spawned && animateCamera;
+      if (holdsInput)
+      {
+        Transform homebase = BaseBuilding.GetFirstBuildingOfType<HomeBuilding>(BuildingIdentifier.HOME).BuildingObject.transform;
+
         //block input while playing animation
-        _inputController.BlockWorldInput(this);
-
-        Transform homebase = BaseBuilding.GetFirstBuildingOfType<HomeBuilding>(BuildingIdentifier.HOME).BuildingObject.transform;
+        if (_inputHolds == 0)
+        {
+          _inputController.BlockWorldInput(this);
+        }
+        _inputHolds++;
+
         _cameraManager.PanCameraTowardsPoint(homebase.position);
       }
 
       yield return new WaitForSeconds(1f);
 
-      if(_animator == null)
-      {
-        _animator = GetComponent<Animator>();
-      }
+      // A reset or a claim during the wait has ended this run and already released its input.
+      if (spawnCycle != _spawnCycle)
+      {
+        yield break;
+      }
+
+      FindAnimator();
       _animator.SetBool("Appear", true);
 
-      if (!RewardBoxStateData.Spawned && animateCamera)
+      if (holdsInput)
       {
         //wait for animation frame then release input
         yield return new WaitForSeconds(2f);
 
-        _inputController.UnblockWorldInput(this);
+        if (spawnCycle != _spawnCycle)
+        {
+          yield break;
+        }
+
+        _inputHolds--;
+        if (_inputHolds == 0)
+        {
+          _inputController.UnblockWorldInput(this);
+        }
       }
 
       RewardBoxStateData.Spawned = true;
     }
 
     /// <summary>
-    /// Calls StopCoroutine on the handle stored when Setup started the spawn animation. Spawned is
+    /// Ends every spawn animation still under way, whoever started it. Spawned is
     /// cleared so the next SpawnAndAnimateBox runs the first-spawn branches again. Update(0)
     /// applies the Appear and Reset changes at once.
     /// </summary>
     public void ResetAnimator()
     {
-      StopCoroutine(this._startCoroutine);
+      EndSpawnCycle();
       RewardBoxStateData.Spawned = false;
+      FindAnimator();
       AnimatorUtils.SetBool(_animator, "Appear", false);
       AnimatorUtils.SetTrigger(_animator, "Reset");
       _animator.Update(0);
     }
+
+    /// <summary>
+    /// Makes every spawn animation still under way give up when its current wait ends, and releases
+    /// the world input at once if any of them holds it.
+    /// </summary>
+    private void EndSpawnCycle()
+    {
+      _spawnCycle++;
+
+      if (_inputHolds > 0)
+      {
+        _inputHolds = 0;
+        _inputController.UnblockWorldInput(this);
+      }
+    }
+
+    private void FindAnimator()
+    {
+      if(_animator == null)
+      {
+        _animator = GetComponent<Animator>();
+      }
+    }
   }
 }
